The workbook part we write lists only the sheets, so there is no way to give a cell range, constant or formula a name. Files we produce therefore cannot contain named ranges, and formulas must repeat raw addresses.

Let callers define names on a workbook, visible either everywhere or from one sheet only. Defining the same name again in the same scope should replace it. Text that Excel does not accept as a name should be refused straight away, and saving should fail clearly if a name's sheet is missing. Workbooks without names must save exactly as before.

The workbook XML is built in WriteWorkbookXml. It creates a workbook element, puts a sheets element into it, and then adds the workbook element to the document and saves it. Nothing goes into the workbook element after sheets. The constructor sets up worksheets, a style sheet and a shared string table, and the class has no state in which a defined name could be kept.

In SpreadsheetML a named range lives in the workbook part, in a definedNames element that follows sheets. Each definedName child carries the name as an attribute and the referenced range or formula as its text. This makes Workbook the right owner for the feature. A name needs no part of its own and no relationship, so the only output that has to change is the workbook XML.

I keep the names in a list of small DefinedName objects, each holding Name, Reference and SheetName. A null SheetName means that the whole workbook can use the name. I prefer a list to a dictionary because names are then written in a predictable order. Uniqueness is easy to enforce when a name is added, since RemoveAll drops any earlier entry with the same name and scope first. Excel ignores case in names and in sheet names, so both comparisons use OrdinalIgnoreCase.

The caller gets one method, DefineName, with an optional sheetName. I could take a Worksheet object as the scope instead, but the reference text already spells out sheet names, as in Sheet1!$A$1:$A$10. Renaming a sheet would make that text stale whichever way the scope is held. Using the sheet's name keeps both arguments consistent, and it lets a caller define names before the sheet has been added.

The index written for a sheet scope is easy to get wrong. The sheet loop in WriteWorkbookXml starts i at 1 and uses it for sheetId, whereas localSheetId is the position of the sheet within the sheets element, counted from 0. A name scoped to the second sheet must therefore carry localSheetId 1, although that sheet has sheetId 2. I compute the position in FindSheetIndex, which walks worksheets in the same enumeration order, and I extend the comment at the loop so that nobody merges the two counts later.

Take a call with the name Rates and the reference =Sheet1!$A$1:$A$10. At present no such call exists, and the workbook element ends after its sheets. With the new code, DefineName strips the leading equals sign, because the file format stores formula text without it. The XML then gains a definedNames element with one definedName whose name attribute is Rates and whose text is Sheet1!$A$1:$A$10. If the caller also passes Data as sheetName, and Data is the second sheet, the same element gets localSheetId 1.

Name validation matters more here than in most setters. Excel treats a workbook with an illegal defined name as damaged when it opens the file, which is far from the line that caused it. DefineName therefore throws an ArgumentException at once. The first pattern requires a letter or underscore, followed by at most 254 letters, digits, underscores or periods, which gives the limit of 255 characters. It ends in \z rather than $, because $ would also accept a trailing line break.

The second pattern refuses text that Excel would read as something else. Tax2024 is the instructive case: it looks like a sensible name, but TAX is a valid column, so it is the address of a cell. Names such as R, C and R1C1 are addresses in the other reference style, and TRUE and FALSE are constants. Tax_2024 passes, because the underscore prevents it from being an address.

Both patterns are slightly stricter than Excel itself. XYZ1 is refused although the last column is XFD, and a backslash is not accepted even though Excel allows one at the start of a name. I accept this, because working out exact column limits adds code for names that hardly anyone wants. A refusal at the call is also much cheaper for the caller than a file that does not open.

I do not validate the reference beyond requiring some text after the optional equals sign. Checking it properly would need a formula parser, and a name may legitimately stand for a constant such as 0.19 or for a whole formula. XElement escapes characters such as an ampersand or a less-than sign in the text, so a formula containing them still produces well-formed XML.

A sheet scope can only be checked reliably at save time, because sheets may be added after the name is defined. Silently dropping such a name, or widening it to the whole workbook, would change what formulas mean, so an InvalidOperationException is the better answer. I run CheckNameScopes as the first statement of Save, before the call to CreatePart for the workbook part. If I left the check to WriteWorkbookXml, the failure would come at the end of Save, after this method has already put parts into the package.

When no name is defined, the result has to stay as it is today. The definedNames element is only added when definedNames.Count is above zero, so an unused feature leaves no empty element behind. CheckNameScopes loops over an empty list in that case and cannot throw. The existing members keep their signatures, so current callers should not notice anything.

The new code needs two more imports, System.Collections.Generic for the list and System.Text.RegularExpressions for the patterns. Both belong to the standard library. The lookup by sheet name assumes that ws.Name is a string. That is very probably so, given that it is a sheet's name, and the compiler will settle it.

Tests should save a workbook with two sheets and read the workbook XML back. They should pin that definedNames follows sheets, that a workbook-wide name has no localSheetId, and that a name scoped to the second sheet has localSheetId 1. Defining rates after Rates in the same scope should leave one entry with the newer reference, while the same name in another scope should remain separate. Further cases should cover the refusal of Tax2024, R1C1, an empty name and a name with a space, the exception for a missing sheet, and the absence of definedNames when nothing is defined.

@@ -4,9 +4,12 @@
  * shared strings and the styles. For each of those it registers the part's Uri in the WriteContext
  * and adds a relationship from the workbook part to it. The workbook XML itself is written last,
  * because WriteWorkbookXml looks up those registered Uris and relationships to fill in each
- * sheet's r:id.
+ * sheet's r:id. Defined names have no part of their own; they are listed in the workbook XML after
+ * the sheets.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using A;
 using PartType = A.ContentTypes;
 using System.Xml.Linq;
@@ -27,10 +30,14 @@
 			worksheets = new Worksheets(this);
 			stylesheet = new StyleSheet();
 			sharedStrings = new SharedStringTable();
+			definedNames = new List<DefinedName>();
 		}
 
 		internal void Save(WriteContext sc)
 		{
+			// Comes first so that a name with a missing sheet fails before any part is created.
+			CheckNameScopes();
+
 			OpcPackage package = sc.Package;
 			Uri workbookUri = new Uri("xl/workbook.xml", UriKind.Relative);
 			OpcPart workbookPart = package.CreatePart(workbookUri, PartType.Workbook);
@@ -89,6 +96,44 @@
 			WriteWorkbookXml(workbookStream, sc);
 		}
 
+		void CheckNameScopes()
+		{
+			foreach (DefinedName dn in definedNames)
+			{
+				if (dn.SheetName != null && FindSheetIndex(dn.SheetName) < 0)
+					throw new InvalidOperationException("The defined name '" + dn.Name +
+						"' belongs to the sheet '" + dn.SheetName + "', which is not in the workbook.");
+			}
+		}
+
+		// Returns the position of the sheet counted from 0, or -1 if there is no such sheet.
+		int FindSheetIndex(string sheetName)
+		{
+			int index = 0;
+			foreach (Worksheet ws in worksheets)
+			{
+				if (string.Equals(ws.Name, sheetName, StringComparison.OrdinalIgnoreCase))
+					return index;
+				index++;
+			}
+			return -1;
+		}
+
+		XElement CreateDefinedNamesXml()
+		{
+			XElement names = new XElement(XmlNamespaces.Main + "definedNames");
+			foreach (DefinedName dn in definedNames)
+			{
+				XElement xdn = new XElement(XmlNamespaces.Main + "definedName",
+					new XAttribute("name", dn.Name));
+				if (dn.SheetName != null)
+					xdn.Add(new XAttribute("localSheetId", FindSheetIndex(dn.SheetName)));
+				xdn.Add(dn.Reference);
+				names.Add(xdn);
+			}
+			return names;
+		}
+
 		internal void WriteWorkbookXml(Stream stream, WriteContext sc)
 		{
 			XDocument doc = new XDocument(new XDeclaration("1.0", "UTF-8", "yes"));
@@ -98,7 +143,8 @@
 			{
 				XElement sheets = new XElement(XmlNamespaces.Main + "sheets");
 				// sheetId counts from 1 in the same order as the loop in Save, so the first sheet
-				// gets sheetId 1 and the part sheet1.xml.
+				// gets sheetId 1 and the part sheet1.xml. The localSheetId of a defined name follows
+				// this order too, but counts from 0.
 				int i = 1;
 				foreach (Worksheet ws in worksheets)
 				{
@@ -121,11 +167,40 @@
 				workbook.Add(sheets);
 			}
 
+			// The schema wants definedNames after sheets.
+			if (definedNames.Count > 0)
+				workbook.Add(CreateDefinedNamesXml());
+
 			doc.Add(workbook);
 			DocumentSaver.Save(doc, stream);
 		}
 
 		public Worksheets Worksheets { get { return worksheets; } }
+
+		/// <summary>
+		/// Gives a cell range, constant or formula a name that formulas can use. Defining the same
+		/// name again in the same scope replaces it.
+		/// </summary>
+		/// <param name="name">The name; case is ignored when names are compared.</param>
+		/// <param name="reference">What the name stands for, such as Sheet1!$A$1:$A$10.</param>
+		/// <param name="sheetName">The only sheet that can use the name, or null for all sheets.
+		/// The sheet must exist when the workbook is saved.</param>
+		public void DefineName(string name, string reference, string sheetName = null)
+		{
+			if (name == null || !namePattern.IsMatch(name) || reservedPattern.IsMatch(name))
+				throw new ArgumentException("The text is not a valid defined name.", "name");
+
+			// The file format stores formulas without the leading equals sign.
+			if (reference != null && reference.StartsWith("=", StringComparison.Ordinal))
+				reference = reference.Substring(1);
+			if (string.IsNullOrWhiteSpace(reference))
+				throw new ArgumentException("A defined name needs a reference.", "reference");
+
+			definedNames.RemoveAll(dn =>
+				string.Equals(dn.Name, name, StringComparison.OrdinalIgnoreCase) &&
+				string.Equals(dn.SheetName, sheetName, StringComparison.OrdinalIgnoreCase));
+			definedNames.Add(new DefinedName { Name = name, Reference = reference, SheetName = sheetName });
+		}
 
 		public Font DefaultFont
 		{
@@ -137,5 +212,20 @@
 		Worksheets worksheets;
 		StyleSheet stylesheet;
 		SharedStringTable sharedStrings;
+		List<DefinedName> definedNames;
+
+		static readonly Regex namePattern = new Regex(@"^[\p{L}_][\p{L}\p{Nd}_.]{0,254}\z");
+
+		// Text that Excel reads as a cell address (A1 or R1C1 style) or as a logical constant.
+		static readonly Regex reservedPattern = new Regex(
+			@"^([A-Z]{1,3}[0-9]+|(R[0-9]*)?(C[0-9]*)?|TRUE|FALSE)\z",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+		sealed class DefinedName
+		{
+			internal string Name;
+			internal string Reference;
+			internal string SheetName;
+		}
 	}
 }
